The comparison screen only lets the reviewer change the left-hand image by clicking a thumbnail in the strip. When stepping through many images of one date, the reviewer has to reach for the mouse each time. The Left and Right arrow keys should move the selection to the previous or next thumbnail. They should stop at either end, scroll the strip so the new thumbnail is in view, and leave the date box's own arrow-key behaviour alone.

Today the only way to change the left picture is `PanelSmallImage_Click`. It checks the stored `m_nNowSelectIndex` against `m_ImgList`, paints every panel in `m_ImgPanelList` black, and reads the new index from the clicked picture box's Tag. It then calls `UpdateImageByClick`, which highlights that panel in light blue, shows the image and calls `ShowData`. Nothing in the form reacts to the keyboard, so moving one thumbnail along always takes a click.

I want the key path and the click path to share one selection routine rather than duplicate the black-reset and cursor handling. I am pulling the body of the click handler out into a `SelectImage(int nIndex)` method. It returns when the index falls outside `m_ImgList`, resets the panels, sets `m_nNowSelectIndex` and calls `UpdateImageByClick`. The click handler keeps its existing guard on the current index and passes the Tag's index on. That index always lies inside the lists, because `UpdateImgPanel` assigns Tags in step with the lists, so clicks behave exactly as before.

For the keys I am overriding `ProcessCmdKey` instead of hooking `KeyDown` on a control. Thumbnails are picture boxes that never take focus, and `ProcessCmdKey` sees the arrows before the focused control consumes them, without touching `KeyPreview` in the designer. The override acts only on plain Left and Right, only when there are thumbnails, and only when `comboBox_Date` is not focused. The combo box's own arrow handling switches the date and rebuilds the strip, so it must keep working.

Movement stops at the ends instead of wrapping, which matches a strip laid out left to right. Even at an end the key returns true, so the arrow does not fall through and move focus to another control. After a keyboard move I call `ScrollControlIntoView` on the flow panel with the newly selected panel, because a key press can land on a thumbnail that is scrolled out of view. I leave that call out of the click path, since a clicked thumbnail is already on screen.

The comment in `UpdateImageByClick` credits `PanelSmallImage_Click` with resetting the panels, so I am updating it to name `SelectImage` and both ways in. Take a strip of three loaded thumbnails with index 2 selected. Today pressing Right or Left changes nothing. With the new code, Right computes 3, which is out of range, so the selection stays at 2. Left gives 1: panel 1 turns light blue, the others black, and the left picture shows `m_ImgList[1]`. With an empty strip after a date that has no images, `m_ImgList.Count` is 0 and the keys pass through to the base class. A test should pin down the stop-at-end behaviour, that arrows still change the date while the combo box has focus, and that clicking a thumbnail still selects it.

@@ -623,8 +623,8 @@
                 PictureBox_Img.Image = null;//左側的UI
                 return;
             }
-            // Highlights the selected thumbnail; PanelSmallImage_Click resets every panel to black
-            // beforehand.
+            // Highlights the selected thumbnail; SelectImage resets every panel to black
+            // beforehand when a thumbnail is clicked or picked with the arrow keys.
             m_ImgPanelList[m_nNowSelectIndex].BackColor = Color.LightBlue;
             PictureBox_Img.Image = m_ImgList[m_nNowSelectIndex];//左側的UI
             ShowData();
@@ -644,15 +644,27 @@
             {
                 return;
             }
-            for (int i = 0; i < m_ImgPanelList.Count; i++)
-            {
-                m_ImgPanelList[i].BackColor = Color.Black;
-            }
-            this.Cursor = Cursors.WaitCursor;
             PictureBox pBox = (PictureBox)(sender as PictureBox);
             // The new index comes from the clicked picture box's Tag, which matches its position
             // in the parallel lists.
-            m_nNowSelectIndex = Convert.ToInt32(pBox.Tag);
+            SelectImage(Convert.ToInt32(pBox.Tag));
+        }
+
+        // 選擇指定索引的圖片
+        private void SelectImage(int nIndex)
+        {
+            // Ignores indices outside the parallel lists, then resets every panel to black
+            // before UpdateImageByClick highlights the new one.
+            if (0 > nIndex || nIndex >= m_ImgList.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < m_ImgPanelList.Count; i++)
+            {
+                m_ImgPanelList[i].BackColor = Color.Black;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            m_nNowSelectIndex = nIndex;
             UpdateImageByClick();
             this.Cursor = Cursors.Default;
         }
@@ -665,6 +677,25 @@
             {
                 m_ImgPictureBoxList[i].Tag = i.ToString();
             }
+        }
+
+        // 以左右方向鍵切換圖片
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Left and Right step through the thumbnails and stop at either end. The date combo
+            // box keeps its own arrow-key handling while it has focus.
+            if ((keyData == Keys.Left || keyData == Keys.Right)
+                && m_ImgList.Count > 0 && !comboBox_Date.Focused)
+            {
+                int nIndex = m_nNowSelectIndex + ((keyData == Keys.Left) ? -1 : 1);
+                if (0 <= nIndex && nIndex < m_ImgList.Count)
+                {
+                    SelectImage(nIndex);
+                    FlowLayoutPanel_ImgList.ScrollControlIntoView(m_ImgPanelList[nIndex]);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // 滑鼠進入後鈕時
